When the personal board overlaps the top board, the leaderboard popup lists the same players twice: once among the top entries and again below the gap. A local player in the top board can even see their own highlighted row twice. Each player the top board already shows should be left out of the personal section, and the gap should disappear when nothing follows it. If no personal entries remain and the local player is not in the top board, the placeholder row and the footer should behave as if the personal board were empty. Boards that do not overlap should look as they do now.

The popup joins two boards into one recycled list: the top entries, one hidden separator slot, then the personal entries or a placeholder row for the local player. Nothing compares the two boards with each other. The only use of Sagid outside the row highlight is the loop in SetLeaderboard that sets _isInTop, and that flag matters to the row count only when the personal board has no records at all.

As soon as _currentLocal.Records has anything in it, ItemCount is the top count plus 1 plus the whole personal count, and SetEntry reads every personal record in order. A personal board is probably a window of ranks around the local player, so any player near the end of the top board gets a window that reaches back into it. Those entries are then drawn twice, and since the highlight is computed per row from Sagid, the player's own row can light up twice.

Take a top board of 10 entries with ids p1 to p10, and a local player p9 whose personal board holds p7, p8, p9, p10 and p11. Today ItemCount gives 10 + 1 + 5 = 16. Row 10 is the hidden separator, rows 11 to 14 repeat p7 to p10, and only row 15 is new. Row 8 and row 13 both show p9 with selfColor. What I want is 12 rows: the ten top entries, the separator, and p11 at row 11.

A second case is a personal board that lies wholly inside the top one, say p4 to p8 with the same ten top entries. Today that also yields 16 rows, with five of them repeats. Under the new layout no personal entry survives, and a separator with nothing beneath it would only leave an empty slot at the bottom. So the separator has to depend on whether something follows it, and the count becomes 10.

The smallest way to do this would be to filter the personal records into a second list and keep the index arithmetic. I don't like that, because the layout is already encoded twice, once in the ItemCount expression and once in the localStart and localPlayerFakeEntry offsets in SetEntry. Adding a conditional separator would make both formulas harder to read, and they would have to agree in every combination. A mismatch would show up as a wrong row or an index out of range while scrolling.

I would rather lay the list out once. BuildRows walks both boards and fills _rows, where each Row says whether it is a board entry, the separator or the local player, and carries its board and entry when it has them. ItemCount becomes _rows.Count and SetEntry looks up _rows[index] and acts on its kind. The count and the contents then cannot disagree, because they come from the same list.

Sagid is the right key for a repeat. It is what the view already uses to recognise the local player, both in the loop and in the highlight, so two entries with the same Sagid are the same player as far as this popup is concerned. Comparing entry objects would be wrong, since the two boards probably arrive as separate responses with separate instances. I also don't want to lean on ranks, which could differ slightly if the boards were fetched at different moments.

Entries without an id need some care. If an empty Sagid went into the set of top ids, every personal entry lacking an id would vanish although nothing shows they are the same player. BuildRows therefore only collects non-empty ids, and an entry that cannot be matched stays visible. Showing an occasional repeat is better than hiding a real player.

The copy that stays should be the one in the top section. The top board is the fixed part of the screen and leaving holes in it would look broken, while the personal section is there to add what the top does not show. The local player keeps the highlight in the top rows, because SetEntry still compares entry.Sagid with _sagid for every board entry. Each Row also keeps its own board, so item.Initialize receives _currentTop for top rows and _currentLocal for personal rows, just as it does at present.

The placeholder needs a restated rule. Today it appears when the personal board is empty and the player is not in the top. The question now is whether any personal rows remain after the repeats are dropped, which _hasPersonalRows records. If the player is not in the top and nothing remains, the list gets a separator and the placeholder. For an empty personal board that is exactly the old result: 12 rows for ten top entries, or 10 when the player is among them.

The footer has to follow the same rule. Its condition for a linked player reads _currentLocal.Records.Count > 0, which would hide the label in the odd case where every personal entry repeats a top entry but the local player is in neither board. The placeholder would then appear without the footer that accompanies it for a linked player whose personal board is empty. Testing _hasPersonalRows instead keeps the two together. In the ordinary cases the answer is unchanged: either the player is in the top, or their own entry survives the filter.

Alternating tint is worth a thought, since rowColor is derived from index. I leave that alone. Indices stay consecutive and the separator still occupies one slot whenever it is present, so a non-overlapping pair of boards gets the same tint on every row. With overlap, the remaining rows simply alternate from wherever they now sit, which is preferable to carrying over gaps from the dropped entries.

The state calls SetLeaderboard with the global board and the personal global board, and that call keeps its signature. BuildRows runs after both boards are stored and starts by clearing _rows and resetting both flags, so switching boards cannot leave rows from the previous one. One small difference is that the rows are fixed at that point instead of being read from Records on each callback. That only matters if somebody alters a board's records after handing it over, which I think is unlikely, and even then a fixed list matches the count given to the recycler.

Tests should pin the layout rather than the drawing. Useful cases are: no overlap with ten and five entries, still 16 rows; partial overlap as in the p7 to p11 example, 12 rows with p11 last; full overlap with the player in the top, 10 rows and no separator; an empty personal board with the player absent, 12 rows ending in the placeholder; and a personal entry with an empty Sagid, which must remain. A further case should call SetLeaderboard twice with different boards and check that the second layout contains nothing from the first.

@@ -1,11 +1,13 @@
 /*
  * Shows a leaderboard in a recycled list: the top board's entries come first, then one hidden
- * separator slot, then either the personal board's entries or a single placeholder row for the
- * local player. SetLeaderboard stores both boards, checks whether the local install id appears in
- * the top board, chooses the footer message, and gives ItemCount and SetEntry to the recycler view
+ * separator slot, then either the personal board's entries that the top board does not already
+ * show or a single placeholder row for the local player. The separator is left out when nothing
+ * follows it. SetLeaderboard stores both boards, builds the row list from them, chooses the
+ * footer message, and gives ItemCount and SetEntry to the recycler view
  * as its row count and row callback. The global and country buttons ask the state to switch boards
  * and disable the button for the board in view.
  */
+using System.Collections.Generic;
 using IXBERO.Core;
 using IXBERO.Cloud;
 using LanvoRix;
@@ -14,6 +16,23 @@
 
 public class LeaderboardsPopupView : PopupBaseView
 {
+	private enum RowKind
+	{
+		BoardEntry,
+		Separator,
+		LocalPlayer
+	}
+
+	/// <summary>
+	/// One slot of the recycled list. Board and Entry are set only for the BoardEntry kind.
+	/// </summary>
+	private class Row
+	{
+		public RowKind Kind;
+		public Leaderboard Board;
+		public LeaderboardEntry Entry;
+	}
+
 	public UnityRecyclerView recyclerView;
 	public UIWidget panelBackground;
 	public UIButton globalButton;
@@ -41,13 +60,23 @@
 	private bool _isInTop = false;
 	/// <summary>
 	/// Example with 10 top rows: no personal rows gives 10 if the player is in the top board, else
-	/// 12 (separator plus placeholder); 5 personal rows give 10 + 1 + 5 = 16. Both boards must be
-	/// set before this is read.
-	/// </summary>
-	private int ItemCount { get { return (_currentLocal.Records.Count == 0) ? _currentTop.Records.Count + (_isInTop ? 0 : 2) : _currentTop.Records.Count + 1 + _currentLocal.Records.Count; } }
+	/// 12 (separator plus placeholder); 5 personal entries of which 4 repeat top rows give
+	/// 10 + 1 + 1 = 12. It is 0 until BuildRows has run.
+	/// </summary>
+	private int ItemCount { get { return _rows.Count; } }
 
 	private Leaderboard _currentTop = null;
 	private Leaderboard _currentLocal = null;
+
+	/// <summary>
+	/// The slots of the list in display order, rebuilt for every pair of boards.
+	/// </summary>
+	private readonly List<Row> _rows = new List<Row>();
+
+	/// <summary>
+	/// True when the personal board adds at least one entry that the top board does not show.
+	/// </summary>
+	private bool _hasPersonalRows = false;
 	
 	public void OnGlobalClicked()
 	{
@@ -83,22 +112,14 @@
 		_currentTop = top;
 		_currentLocal = personal;
 
-		_isInTop = false;
-		foreach (LeaderboardEntry entry in _currentTop.Records)
-		{
-			if (entry.Sagid == this._sagid)
-			{
-				_isInTop = true;
-				break;
-			}
-		}
+		this.BuildRows();
 
         // A logged-in player with a row gets no footer; a logged-in player without one sees a
         // not-yet-processed note with the button disabled; a player not logged in sees a note with
         // the button enabled.
         if (SingletonMonobehaviour<CIGQuanoTroServices>.Instance.IsLogedInAndLinked())
         {
-            if (_isInTop || _currentLocal.Records.Count > 0)
+            if (_isInTop || _hasPersonalRows)
             {
                 footerTextLabel.gameObject.SetActive(false);
             }
@@ -133,11 +154,7 @@
             Debug.LogError("Invalid index for leaderboard view: " + index);
             return;
         }
-		// Rows 0 to localStart - 1 are top entries, localStart is the hidden separator, and
-		// personal entry n sits at row localStart + 1 + n; with 10 top rows, row 12 shows personal
-		// entry 1.
-		int localStart = _currentTop.Records.Count;
-		int localPlayerFakeEntry = localStart + 1;
+		Row row = _rows[index];
 
 		// Alternating tint: even rows use alpha 0.20, odd rows 0.05.
 		Color rowColor = new Color(1f, 1f, 1f, (index % 2 == 0 ? 0.20f : 0.05f));
@@ -145,35 +162,73 @@
 		// Recycled objects are reactivated first because the separator slot deactivates its
 		// object.
 		go.SetActive(true);
-		if (index < localStart)
-		{
-			LeaderboardEntry entry = _currentTop.Records[index];
+		if (row.Kind == RowKind.BoardEntry)
+		{
+			LeaderboardEntry entry = row.Entry;
 			LeaderboardItem item = go.GetComponent<LeaderboardItem>();
 			
 			bool selfHighlight = entry.Sagid == this._sagid;
-			item.Initialize(_currentTop, entry, selfHighlight ? selfColor : rowColor, selfHighlight);		
-		}
-		else if (index == localStart)
+			item.Initialize(row.Board, entry, selfHighlight ? selfColor : rowColor, selfHighlight);
+		}
+		else if (row.Kind == RowKind.Separator)
 		{
 			go.SetActive(false);
 		}
 		else
 		{
 			LeaderboardItem item = go.GetComponent<LeaderboardItem>();
-			if (_currentLocal.Records.Count > 0)
-			{
-				LeaderboardEntry entry = _currentLocal.Records[index - localPlayerFakeEntry];
-				bool selfHighlight = entry.Sagid == this._sagid;
-				item.Initialize(_currentLocal, entry, selfHighlight ? selfColor : rowColor, selfHighlight);
-			}
-			else
-			{
-				// With no personal rows, the slot after the separator shows the local player from
-				// game state.
-				item.InitializeFake(selfColor);			
-			}
+			// With no personal rows, the slot after the separator shows the local player from
+			// game state.
+			item.InitializeFake(selfColor);
 		}
     }
+
+	/// <summary>
+	/// Lays out the list from the two boards. A personal entry whose Sagid already appears in the
+	/// top board is skipped, so that its player is not shown a second time.
+	/// </summary>
+	private void BuildRows()
+	{
+		_rows.Clear();
+		_isInTop = false;
+		_hasPersonalRows = false;
+
+		HashSet<string> topSagids = new HashSet<string>();
+		foreach (LeaderboardEntry entry in _currentTop.Records)
+		{
+			_rows.Add(new Row { Kind = RowKind.BoardEntry, Board = _currentTop, Entry = entry });
+			if (entry.Sagid == this._sagid)
+			{
+				_isInTop = true;
+			}
+			// An entry without an id cannot be matched, so it never hides a personal entry.
+			if (!string.IsNullOrEmpty(entry.Sagid))
+			{
+				topSagids.Add(entry.Sagid);
+			}
+		}
+
+		foreach (LeaderboardEntry entry in _currentLocal.Records)
+		{
+			if (topSagids.Contains(entry.Sagid))
+			{
+				continue;
+			}
+			// The separator goes in only once there is a personal row to follow it.
+			if (!_hasPersonalRows)
+			{
+				_rows.Add(new Row { Kind = RowKind.Separator });
+				_hasPersonalRows = true;
+			}
+			_rows.Add(new Row { Kind = RowKind.BoardEntry, Board = _currentLocal, Entry = entry });
+		}
+
+		if (!_isInTop && !_hasPersonalRows)
+		{
+			_rows.Add(new Row { Kind = RowKind.Separator });
+			_rows.Add(new Row { Kind = RowKind.LocalPlayer });
+		}
+	}
 
 	protected void SetButtonStates()
 	{
